The settings dialog repeats itself in ways that make it easy to get wrong. Each toggle handler has two branches that differ only in the 0 or 1 flag value, yet both repeat the PlayerPrefs save and the audio calls. The button-sound call is written out in every branch of the button handler. Init also spells out true and false in separate branches when reading the stored flags. I want the duplication gone so the save and the sound each live in one place, while keeping exactly the same stored data, audio order and toggle states.

Today the dialog has two public toggle handlers, MusicToggleClick and SoundToggleClick, that MainMenuScene hooks to the toggles' onValueChanged events. Each one branches on whether the toggle is now off. In the off branch it sets the flag to 0, and in the on branch it sets it to 1. After that, both branches run the same statements: PlayerPrefs.SetString with Common.playerName and Common.basePlayerData.ToString(), then the audio calls. For music those are cf.AudioPlay(bmgMusic, "Music") followed by cf.AudioPlay(btnSound, "Sound"). For sound it is only the button sound. The existing comment already admits that the branches "differ only in the flag value written". That is the awkwardness: four copies of the save line, with two spacing variants and one trailing tab, for one decision.

The button handler has the same kind of repetition on a smaller scale. cf.AudioPlay(btnSound, "Sound") is written in the Close, About and team-Close branches, and the toggle handlers repeat it too. If the clip name or the source ever changes, every copy has to change at once. Init reads the stored flags by branching on IsMusic == 1 and IsSound == 1 and then assigning true or false literals to isOn, which is a long way of assigning the comparison itself.

My plan is to keep only the real decision inside each toggle branch, the assignment of 0 or 1, and move the save and the audio calls below it so they appear once per handler. I add two small private helpers. SavePlayerData does the PlayerPrefs.SetString call, and PlayButtonSound does the btnSound "Sound" call. Every former copy then calls one of these. Both helpers are private, so nothing outside changes. MusicToggleClick, SoundToggleClick and Init keep their names and signatures, which matters because MainMenuScene and MainMenuDialogCtl call them.

I deliberately keep the if/else around the flag assignment rather than collapsing it to a conditional expression. Common.basePlayerData.IsMusic and IsSound are only ever compared with 1 and assigned the literals 0 and 1 here. They are probably int, but a conditional expression would stop compiling if they were a narrower type, and constant literals do not have that problem. The branch is now three short lines per side, and the duplication that mattered, the save and the audio, is gone from it. In Init, by contrast, isOn is a bool, so assigning the comparison directly is safe whatever the flag's numeric type is.

Order has to stay the same. In MusicToggleClick the flag is written first, then the record is saved, then the music source is played, and last the button sound. The new version keeps that sequence after the branch. That matters because cf.AudioPlay probably consults the player data to decide whether to actually play, so the save and the flag must come before it. I keep the comment saying the audio calls run after the save, and I reword the "Both branches save…" comment, because after the change the branches no longer save anything themselves. The sound handler's comment about playing only the button sound moves above the shared call.

In OnButtonClick I only swap each cf.AudioPlay(btnSound, "Sound") for PlayButtonSound() and leave its position alone. In the Close branch it still runs after gameObject.SetActive(false) and before Set and Begin are reactivated. The comment about the sound living two levels up stays true, since the helper uses the same btnSound field. In the team-Close branch it still follows team.gameObject.SetActive(false), and in the About branch it still precedes SetActive(true).

Two examples. First, suppose the music toggle is switched off. Today the code takes the first branch: IsMusic becomes 0, the serialized record is saved under Common.playerName, then bmgMusic and btnSound are played. Afterwards the code takes the same branch, IsMusic becomes 0, and the same single SetString and the same two AudioPlay calls follow in the same order. Second, suppose Init runs with IsSound stored as 2. Today that goes to the else branch and sets soundTg.isOn to false. Afterwards IsSound == 1 evaluates to false, so isOn is again false. That matches the comment that only 1 counts as on.

One edge case is that assigning isOn in Init can fire onValueChanged when the value actually changes, which re-enters the toggle handlers through the listeners MainMenuScene adds. That already happens today, because the assignment itself is unchanged, and the handlers still save and play exactly what they did before. Init also runs from Start and again from MainMenuDialogCtl, and nothing in the new lines depends on running only once.

Nothing outside this class needs to change. The stored PlayerPrefs string is still produced by the same ToString call under the same key, so saved data stays compatible. A test should toggle each switch in both directions and confirm that the stored string holds the expected flag. It should also check that bmgMusic is played only by the music handler, and that the button sound plays exactly once per click in each of the three button branches. Another test should seed IsMusic and IsSound with 0, 1 and some other value and confirm that Init sets the toggles to off, on and off.

@@ -66,21 +66,9 @@
 		begin = transform.parent.FindChild ("Begin");
 		
 		// Only 1 counts as on; any other stored value leaves the toggle off.
-		if (Common.basePlayerData.IsMusic == 1)
-		{
-			musicTg.isOn = true ;
-		}else
-		{
-			musicTg.isOn = false ;
-		}
+		musicTg.isOn = Common.basePlayerData.IsMusic == 1;
 
-		if (Common.basePlayerData.IsSound == 1)
-		{
-			soundTg.isOn = true ;
-		}else
-		{
-			soundTg.isOn = false;
-		}
+		soundTg.isOn = Common.basePlayerData.IsSound == 1;
 	}
 
 	void Update () {
@@ -98,7 +86,7 @@
 			gameObject.SetActive(false);
 			// The button sound sits on an ancestor two levels up, so it still plays after this
 			// dialog is hidden.
-			cf.AudioPlay(btnSound, "Sound");
+			PlayButtonSound();
 			set.gameObject.SetActive(true);
 			begin.gameObject.SetActive(true);
 			
@@ -107,51 +95,58 @@
 		
 		if(go == aboutBtn.gameObject)
 		{
-			cf.AudioPlay(btnSound,"Sound");
+			PlayButtonSound();
 			team.gameObject.SetActive(true);
 		}
 		
 		if(go == teamClose.gameObject)
 		{
 			team.gameObject.SetActive(false);
-			cf.AudioPlay(btnSound,"Sound");
+			PlayButtonSound();
 
 		}
 	}
 
 	public void MusicToggleClick()
 	{
+		// Only the flag value depends on the toggle; the save and the audio calls are shared.
 		if(!musicTg.isOn)
 		{
 			Common.basePlayerData.IsMusic = 0;
-			// Both branches save the full player record serialized by ToString; they differ only
-			// in the flag value written.
-			PlayerPrefs.SetString(Common.playerName,Common.basePlayerData.ToString());
-			// The audio calls come after the flag has been written and saved.
-			cf.AudioPlay(bmgMusic, "Music");
-			cf.AudioPlay(btnSound, "Sound");
 		}else
 		{
 			Common.basePlayerData.IsMusic = 1;
-			PlayerPrefs.SetString(Common.playerName, Common.basePlayerData.ToString());
-			cf.AudioPlay(bmgMusic, "Music");
-			cf.AudioPlay(btnSound, "Sound");
 		}
+		SavePlayerData();
+		// The audio calls come after the flag has been written and saved.
+		cf.AudioPlay(bmgMusic, "Music");
+		PlayButtonSound();
 	}
 
 	public void SoundToggleClick()
 	{
 		if(!soundTg.isOn)
 		{
-			// Same pattern as the music toggle, but only the button sound is played.
 			Common.basePlayerData.IsSound = 0;
-			PlayerPrefs.SetString(Common.playerName,Common.basePlayerData.ToString());
-			cf.AudioPlay(btnSound, "Sound");
 		}else
 		{
 			Common.basePlayerData.IsSound = 1;
-			PlayerPrefs.SetString(Common.playerName, Common.basePlayerData.ToString());	
-			cf.AudioPlay(btnSound, "Sound");
 		}
+		SavePlayerData();
+		// Same pattern as the music toggle, but only the button sound is played.
+		PlayButtonSound();
+	}
+
+	/// <summary>
+	/// Saves the full player record, serialized by ToString, under Common.playerName.
+	/// </summary>
+	void SavePlayerData()
+	{
+		PlayerPrefs.SetString(Common.playerName, Common.basePlayerData.ToString());
+	}
+
+	void PlayButtonSound()
+	{
+		cf.AudioPlay(btnSound, "Sound");
 	}
 }
